In the side-pot player list, the X button on a row removes the player at once. One stray tap next to the bet field loses a typed name and bet, and nothing in the row lets the user back out. A row that holds a name or a non-zero bet should ask for a second click before the player is removed, and should visibly show that it is waiting. Returning to the row's fields, typing in them, or the row showing a different player should call the removal off. Rows with nothing worth keeping should still go with one click.

The delete button's Click handler goes straight to RemovePlayer with _boundSidePotPlayerBet. Nothing looks at what the row contains, and nothing stands between the tap and the loss. The button also shares a small nested table with the bet editor, in the cell right beside it, and its font is scaled to 0.75, so it is a small target next to the field people tap most.

What gets lost is typed input: a name of up to some twenty characters and a bet. Retyping one is a nuisance rather than a disaster, but in the middle of working out a pot a vanished bet is easy to miss, and the resulting figures would be wrong. That makes a confirmation worthwhile, as long as it costs nothing when there is nothing to protect.

I want the confirmation to live inside the row. A dialog would be the heavier choice: it pulls the user away from the list and needs a dialog facility I would have to bring into a view that currently deals only in editors and a button. A second click on the same button keeps the gesture local, and the row already owns everything the decision needs.

The waiting state has to be visible, or the first click looks like a button that does not work. Separate confirm and cancel buttons would be the most explicit form, but swapping them into the bet table depends on how hidden cells are measured, and the column widths of -2 and -1 were chosen for a single narrow button. Changing colours avoids any layout shift. Both editors already have a BackColor and the button a ForeColor, so I tint the editors with MistyRose and turn the X from DarkRed to Red. The whole row reads as marked, which also tells the user which player is about to go.

Those colours are now needed in two states, so I give them names and use the same names in the constructor and in the method that switches the state. Otherwise White and DarkRed would be written out in both places, and a later restyle could leave a row that comes back from a cancelled removal in slightly different colours from a fresh one.

The state itself is a plain private boolean, changed only through SetRemovalPending. I considered an observable property in the manner of SidePotPlayerBet, but nobody outside the row has any business setting or watching it. SetRemovalPending returns early when the value does not change, so it can be called freely from focus, text and rebinding handlers without repainting anything.

Rebinding is the case that matters most. The list view fetches existing rows by index and assigns them new bets, so a row is not tied to one player for life. If a row were marked for one player and then took over another, a single further click would remove the wrong person. OnSidePotPlayerBetChanged therefore clears the mark before it does anything else. The click still reads _boundSidePotPlayerBet at the moment it happens, so the confirmed removal applies to the bet on display.

Calling it off should need no extra control. Focusing either editor clears the mark, which means the name editor gets a Focused binding like the one the bet editor already has. Focus alone is not quite enough: on a touch device the button may not take focus from an editor, and then going back to typing raises no focus change. I bind Text on both editors as well, so any change of content cancels. The bet editor's reformatting on focus loss also writes Text, but focus normally leaves before the click is delivered, so the mark should be set after that write. That order deserves a check on each platform; if it were reversed, the worst result is one additional click, never an unwanted removal.

Deciding whether a row has something worth keeping needs some care with the bet. A non-blank name always counts. For the bet, blank text does not count, and neither does text that parses to zero, because an untouched bet may well be formatted as a zero and asking about that would be noise. Text that does not parse as a number does count, since it is still something the user typed. I read the editors rather than the bet object because they hold what the user actually sees.

Take a row named "Seat 3" with a bet of "250". Today one click calls RemovePlayer and the player is gone. With the new behaviour the first click finds the name, sets the mark, tints the editors and returns; the second finds the mark already set, clears it and calls RemovePlayer with the same bet. If the user taps the name field between the two, the mark clears and the next click counts as a first click again.

Now take a row with an empty name and a bet text of "0". Today one click removes it, and it still does: the name is blank, "0" parses to zero, so there is no entered data and the handler goes directly to RemovePlayer. With the name empty and the bet at "0.50", parsing gives a non-zero value, so the row asks first.

In the confirmed path I clear the mark before calling the model rather than after. If the model removes the bet, the row is probably rebound or hidden during that call, and clearing first means there is no later step acting on a row that has already moved on to another player. If the model for some reason keeps the bet, the row is back to its normal look instead of waiting forever. Each row keeps its own mark, so two rows can be marked at once; both are visibly tinted, and I prefer that to shared state between rows. A quick double click does confirm, which I accept, because the stray single tap is the problem here.

The public surface stays put: the constructor still takes the calculator model and SidePotPlayerBet is still the property a parent assigns. What anyone using the page notices is the extra click on filled rows and the colour change. The description at the top of the class says the button removes the bet, so it needs to mention the marking step, and the comment about acting only when focus leaves has to be narrowed to the reformatting, since gaining focus now does something too.

Tests should pin the click counts first: one click on a filled row leaves the player in the model, two clicks remove exactly that player, and one click removes a row whose name is blank and whose bet is blank or zero. Then the cancellations: focus on either editor, a text change in either editor, and assigning another bet, each followed by a single click that must not remove a filled row. The rebinding case is the one I would write before the others, because a mistake there deletes somebody else's bet. A last check is that the editors return to White and the button to DarkRed after a cancellation.

@@ -4,7 +4,9 @@
  * and BetSizeEditString, and hides the row when the bet is null. This lets a parent reuse a fixed
  * set of rows by swapping bets in and out. When the bet editor loses focus, the bound bet
  * reformats its string and the editor text is rewritten from it. The delete button asks the shared
- * calculator model to remove whichever bet the row is showing at that moment.
+ * calculator model to remove whichever bet the row is showing at that moment. When the row holds a
+ * name or a non-zero bet, the first click only marks the row and a second click removes the bet.
+ * Going back to either editor, or showing another bet, clears the mark.
  */
 using System.Drawing;
 
@@ -39,7 +41,10 @@
             _editPlayerName.Margins = new XThickness(10, 5, 5, 5);
             _editPlayerName.BordersAll = 1;
             _editPlayerName.PaddingAll = 5;
-            _editPlayerName.BackColor = Color.White;
+            _editPlayerName.BackColor = NormalEditBackColor;
+            // Returning to the editor, or typing in it, calls off a pending removal.
+            _editPlayerName.Bind("Focused", OnEditPlayerNameFocusedChanged);
+            _editPlayerName.Bind("Text", OnEditTextChanged);
 
             _editBetSize = new XTextEditView();
             _editBetSize.SingleLine = true;
@@ -50,19 +55,18 @@
             _editBetSize.Margins = new XThickness(10, 5, 5, 5);
             _editBetSize.BordersAll = 1;
             _editBetSize.PaddingAll = 5;
-            _editBetSize.BackColor = Color.White;
+            _editBetSize.BackColor = NormalEditBackColor;
             // Focus changes drive OnEditBetSizeFocusedChanged, which reformats the bet when the
-            // editor is left.
+            // editor is left and calls off a pending removal when it is entered.
             _editBetSize.Bind("Focused", OnEditBetSizeFocusedChanged);
+            _editBetSize.Bind("Text", OnEditTextChanged);
 
             _btnDelete = new XCustomButton(" X ");
-            _btnDelete.ForeColor = Color.DarkRed;
+            _btnDelete.ForeColor = NormalDeleteForeColor;
             _btnDelete.PaddingAll = 3;
             _btnDelete.Margins = new XThickness(10, 0, 10, 0);
             _btnDelete.FontSize *= 0.75f;
-            // The lambda reads _boundSidePotPlayerBet at click time, so after a rebind it removes
-            // the bet now shown, not the one bound when the row was built.
-            _btnDelete.Click += (s, e) => _sidePotCalculatorModel.RemovePlayer(_boundSidePotPlayerBet);
+            _btnDelete.Click += (s, e) => OnDeleteClicked();
 
             XTableLayoutView viewBet = new XTableLayoutView();
             viewBet.SetCellView(0, 0, _editBetSize);
@@ -90,6 +94,9 @@
         //---------------------------------------------------------------------
         private void OnSidePotPlayerBetChanged()
         {
+            // A removal asked for on the previous bet must never carry over to the next one.
+            SetRemovalPending(false);
+
             // Unbinds from the previous bet first, so typing in this row stops writing into a bet
             // that may now be shown by another row.
             if (_boundSidePotPlayerBet != null)
@@ -115,7 +122,12 @@
         //---------------------------------------------------------------------
         private void OnEditBetSizeFocusedChanged()
         {
-            // Acts only when focus leaves, so the text is not rewritten while the user is still
+            if (_editBetSize.Focused)
+            {
+                SetRemovalPending(false);
+            }
+
+            // Reformats only when focus leaves, so the text is not rewritten while the user is still
             // typing.
             if (!_editBetSize.Focused)
             {
@@ -127,6 +139,76 @@
         }
 
         //---------------------------------------------------------------------
+        private void OnEditPlayerNameFocusedChanged()
+        {
+            if (_editPlayerName.Focused)
+            {
+                SetRemovalPending(false);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void OnEditTextChanged()
+        {
+            // An editor can keep the focus while the button is clicked, so typing on has to call
+            // off the removal as well.
+            SetRemovalPending(false);
+        }
+
+        //---------------------------------------------------------------------
+        private void OnDeleteClicked()
+        {
+            if (!_removalPending && HasEnteredData())
+            {
+                SetRemovalPending(true);
+                return;
+            }
+
+            // Cleared before the call, because removing the player may rebind this row.
+            SetRemovalPending(false);
+            // Reads _boundSidePotPlayerBet at click time, so after a rebind it removes the bet now
+            // shown, not the one bound when the row was built.
+            _sidePotCalculatorModel.RemovePlayer(_boundSidePotPlayerBet);
+        }
+
+        //---------------------------------------------------------------------
+        private bool HasEnteredData()
+        {
+            if (!string.IsNullOrWhiteSpace(_editPlayerName.Text))
+            {
+                return true;
+            }
+
+            // A zero bet is as good as none; text that is no number still counts as entered.
+            string betText = _editBetSize.Text;
+            bool isZeroBet = decimal.TryParse(betText, out decimal betSize) && betSize == 0;
+            return !string.IsNullOrWhiteSpace(betText) && !isZeroBet;
+        }
+
+        //---------------------------------------------------------------------
+        private void SetRemovalPending(bool removalPending)
+        {
+            if (_removalPending == removalPending)
+            {
+                return;
+            }
+
+            _removalPending = removalPending;
+
+            // Only colours change, so the row keeps its layout while it waits for the second click.
+            Color editBackColor = removalPending ? PendingEditBackColor : NormalEditBackColor;
+            _editPlayerName.BackColor = editBackColor;
+            _editBetSize.BackColor = editBackColor;
+            _btnDelete.ForeColor = removalPending ? PendingDeleteForeColor : NormalDeleteForeColor;
+        }
+
+        //---------------------------------------------------------------------
+        private static readonly Color NormalEditBackColor = Color.White;
+        private static readonly Color PendingEditBackColor = Color.MistyRose;
+        private static readonly Color NormalDeleteForeColor = Color.DarkRed;
+        private static readonly Color PendingDeleteForeColor = Color.Red;
+
+        //---------------------------------------------------------------------
         private SidePotCalculatorModel _sidePotCalculatorModel;
 
         //---------------------------------------------------------------------
@@ -136,5 +218,7 @@
 
         //---------------------------------------------------------------------
         private SidePotPlayerBet _boundSidePotPlayerBet;
+        // True between the first delete click on a filled row and its confirmation or cancellation.
+        private bool _removalPending;
     }
 }
